An item transfer carries its two cost center codes, its issue and available quantities, its days and the lookup lists for them, but nothing in it says whether they fit together. A transfer from a cost center to itself, or for more than is available, looks like any other, and since the quantities are strings each caller must work out how to compare them.

Let a transfer report everything that is inconsistent about it, as readable messages, so that callers can refuse it before it is processed. This must be opt-in: filling and reading the existing properties stays as it is.

The item transfer type is a plain holder today. Its header describes a transfer between two cost center codes, with issue and available quantities and lookup lists, and the members are auto-properties that accept whatever is assigned. Nothing relates one field to another, so a transfer that makes no sense is indistinguishable from a good one until some later step trips over it, or fails to.

The quantities are where this hurts most. IssQuantity and AvlQuantity are both strings, so the natural question, whether more is being issued than exists, has no direct answer. With IssQuantity "10" and AvlQuantity "9", an ordinal string comparison puts "10" before "9" and suggests the transfer is fine. Every caller has to know to convert first, and has to pick a number format while doing so. That knowledge belongs next to the fields.

I want one method, GetTransferProblems, that returns a list of messages, with an empty list meaning nothing is wrong. A plain yes or no would force the caller to rediscover the reason, and an exception would stop at the first fault, whereas somebody filling in a form is better served by hearing about the cost centers and the quantity together. I also prefer a method over a computed property: this object is probably bound to pages or serialized somewhere, and a new readable property could surface in that output, while a method does not. Putting checks into the setters is worse still, because the fields are filled one at a time and a half-filled transfer is a normal state.

For the cost centers, the first rule is that both codes are given, and the second is that they differ. I trim both and ignore case, since a code differing only in padding or case almost certainly means the same place. Take "CC-1" going to "cc-1 ", with IssQuantity "10", AvlQuantity "9" and no lists filled. At present the object just stores those four strings. With the method, it returns two messages: that the two cost centers must differ, and that the issue quantity is more than the available quantity.

The lookup lists give a further check. FromCC and ToCC entries each hold a CCID and a CCVAL, and the header calls them id/value pairs, so the chosen code probably corresponds to CCID. I give each entry type a small internal HasCode that compares its own CCID, which keeps the null handling and trimming beside the field. The two classes have the same shape, and it is tempting to give them a common base, but that restructures public types for the sake of one comparison, so I accept two short twins.

A list that is null or empty must not count against the transfer. Callers that only save a transfer probably do not load the lists at all, and treating a missing list as "nothing is allowed" would flag every such object. So the check runs only when the list has entries. For example, from "A1" to "B2" with a receiving list holding only "C3" gives the message that the receiving cost center is not one of those offered; with that list left null, the same codes pass.

Days needs a similar concession. It is an int that reads 0 when unset, as its comment says, so 0 cannot be told apart from no choice, and I leave it unchecked. Any other value is compared with the Daysid of the entries, which is a string, so the entry parses it and compares numbers; "07" and 7 then agree, and an id that is not a number simply never matches. Whether the pages fill Days from Daysid rather than DaysVal still has to be checked before a caller relies on this rule.

The number format deserves care. The usual NumberStyles.Number accepts thousands separators, and the parser is lenient about where they stand, so "5,3" would quietly become 53. That is bad if someone means five point three, and equally bad if a page ever packs two quantities into one string. I therefore allow only surrounding white space, a leading sign and a decimal point, under the invariant culture so that the server's regional settings do not change the outcome. The cost is that "1,000" is reported as not a number, which I prefer to a wrong amount, and the comment on the quantities says so.

The quantity rules then run in order: both strings must be numbers, the issue quantity must be above zero, and it must not be above the available quantity. Equality is allowed, since moving the whole stock is legitimate: "2.5" against "2.50" passes because decimals compare by value. A null or blank quantity fails to parse and gives the same message as text would, so an unfilled quantity is never mistaken for a good one.

Compatibility is straightforward. No existing property changes its name, type or default, and nothing calls the new method on its own. DailyIssue and TDSPayment have their own string FromCC properties, which this does not touch. One language detail matters inside the transfer class: FromCC and ToCC name both a string property and a class, but in an expression the simple name finds the property, so trimming it works without qualification.

Tests should pin the two-message example above including its order, equal quantities passing, zero and negative issue quantities, "5,3" and null being rejected, and null versus filled lists. A Days of 0 against a filled list should stay silent, while a non-zero value absent from that list should be reported. A fully consistent transfer must return an empty list, never null, so callers can check Count directly.

@@ -2,8 +2,12 @@
  * Groups the fields of an item transfer between the FromCC and ToCC cost center codes: the item,
  * its issue and available quantities, the Csk and Dep-named amounts, and lookup lists. FromCC,
  * ToCC and NoofDays are id/value string pairs used as element types of those lists.
+ * GetTransferProblems reports where these fields contradict each other; nothing calls it on its
+ * own, so a transfer can still be filled step by step.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EltaLin.BusinessLayer.DomainEntities.PurchaseDomainEntities
 {
@@ -27,6 +31,10 @@
         public string DcaCode { get; set; }
         public string SubDcaCode { get; set; }
         public string Units { get; set; }
+        /// <summary>
+        /// IssQuantity and AvlQuantity are strings; GetTransferProblems reads them with a decimal
+        /// point and without thousands separators, so "5,3" is not a number there.
+        /// </summary>
         public string IssQuantity { get; set; }
         public string AvlQuantity { get; set; }
         public string ItId { get; set; }
@@ -34,7 +42,7 @@
         public string Remarks { get; set; }
         /// <summary>
         /// Days is an int and reads 0 when unset, while the NoofDaysList entries carry their ids
-        /// and values as strings.
+        /// and values as strings. GetTransferProblems therefore leaves a Days of 0 unchecked.
         /// </summary>
         public int Days { get; set; }
         public string StockType { get; set; }
@@ -78,18 +86,68 @@
         public string IndentNo { get; set; }
         public string SumbeforeDep { get; set; }
         public string SumAfterDep { get; set; }
+
+        /// <summary>
+        /// Lists everything that is inconsistent in this transfer; the list is empty when nothing
+        /// is. A lookup list that is null or empty is not checked against.
+        /// </summary>
+        public List<string> GetTransferProblems()
+        {
+            var problems = new List<string>();
+            string fromCode = (FromCC ?? "").Trim();
+            string toCode = (ToCC ?? "").Trim();
+
+            if (fromCode == "" || toCode == "")
+                problems.Add("Both cost centers must be given.");
+            else if (string.Equals(fromCode, toCode, StringComparison.OrdinalIgnoreCase))
+                problems.Add("The two cost centers must differ.");
+
+            if (fromCode != "" && FromCCList != null && FromCCList.Count > 0 && !FromCCList.Exists(c => c.HasCode(fromCode)))
+                problems.Add("The sending cost center is not one of those offered.");
+            if (toCode != "" && ToCCList != null && ToCCList.Count > 0 && !ToCCList.Exists(c => c.HasCode(toCode)))
+                problems.Add("The receiving cost center is not one of those offered.");
+            if (Days != 0 && NoofDaysList != null && NoofDaysList.Count > 0 && !NoofDaysList.Exists(d => d.HasDays(Days)))
+                problems.Add("The number of days is not one of those offered.");
+
+            decimal issued, available;
+            if (!TryReadQuantity(IssQuantity, out issued) || !TryReadQuantity(AvlQuantity, out available))
+                problems.Add("The issue and available quantities must be numbers.");
+            else if (issued <= 0)
+                problems.Add("The issue quantity must be greater than zero.");
+            else if (issued > available)
+                problems.Add("The issue quantity is more than the available quantity.");
+
+            return problems;
+        }
+
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 
     public class FromCC
     {
         public string CCID { get; set; }
         public string CCVAL { get; set; }
+
+        internal bool HasCode(string code)
+        {
+            return CCID != null && string.Equals(CCID.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ToCC
     {
         public string CCID { get; set; }
         public string CCVAL { get; set; }
+
+        internal bool HasCode(string code)
+        {
+            return CCID != null && string.Equals(CCID.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -97,5 +155,11 @@
     {
         public string Daysid { get; set; }
         public string DaysVal { get; set; }
+
+        internal bool HasDays(int days)
+        {
+            int id;
+            return int.TryParse(Daysid, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id == days;
+        }
     }
 }
